A constraints change on the spreadsheet manager refreshes the master sheets even while another thread is creating, loading, saving or closing them, and DecalerAnnee also runs without regard to those operations. A refresh can then walk the list while it is being emptied, or alter sheets halfway through a save. Make these operations exclude one another. A constraints change arriving while one is running must not block the thread that raises it, and must not be lost: the sheets are to be refreshed once that operation ends, even if it fails. Otherwise the refresh still happens before the event returns.

New, Load, Save and Close all take _loadLock, so they already exclude one another. The handler for ContraintesChanged does not: it calls Refresh directly, on whichever thread raises the event. DecalerAnnee is the other method that walks the sheets with no lock, and its own summary says so. The lock therefore protects the life cycle against itself, but not against these two paths, which touch the same list and the same sheets.

The clearest failure is between the handler and Close. Refresh is a foreach over _feuillesMaitresses that passes the current spreadsheet to each sheet. Close reaches Clear, which disposes each sheet before emptying the list. If Close runs on a second thread while the foreach is partway through, the enumerator finds a modified list at its next step and throws InvalidOperationException. Just before that, the handler may also call Refresh on a sheet that is already disposed.

Take three sheets as an example. Thread B raises the event and is refreshing the second sheet when thread A calls Close. Today A gets the lock at once, because B never asks for it, disposes all three and empties the list. B then moves to the third element and gets the exception, which escapes into the code that raised the event. With the new code B holds _loadLock during its refresh, so A waits, B finishes all three sheets, and only then does A clear them.

Save has a quieter version of the same problem. It probably walks each sheet and its lines, and a refresh probably rebuilds or adjusts those lines. Run together, they may break the enumeration or write a mixture of states. DecalerAnnee iterates over feuille.Lignes itself, so it is exposed to a concurrent refresh in the same way, and to a concurrent Load as well.

The obvious repair is to wrap the handler's Refresh in a lock statement on _loadLock. I don't want that, because Refresh reads _chiffrierManager.Chiffrier, and New calls for a refresh while holding the lock. If that property waits until the spreadsheet is loaded, which is probable given how loading works here but remains to be checked, a blocking handler can deadlock: our Load holds the lock and waits for the spreadsheet, while the spreadsheet's loading thread raises ContraintesChanged and waits for our lock.

Reading the spreadsheet before taking the lock would avoid that wait, but it brings staleness. A thread could read one spreadsheet, queue behind another refresh that uses a newer one, and then apply the older one last. Refresh takes the spreadsheet at the moment of the call, and I want to keep that.

So the handler must never wait. It records that a refresh is due in an integer, _refreshPending, and then tries to take the lock with Monitor.TryEnter. If the lock is free, it refreshes right there, and the event returns with the sheets up to date as it does today. If another thread holds the lock, the handler returns immediately and leaves the request for that thread to honour when it finishes.

Consider the second order of events. Thread A is inside Save and thread B raises the event. Today B refreshes while A is writing. With the new code B sets _refreshPending from 0 to 1, TryEnter returns false, and B goes on its way. A completes the save, releases the lock, finds 1, takes the lock again, sets the value back to 0 and calls Refresh once. The save contains the sheets as they were when it ran, and memory catches up straight afterwards.

The delicate point is the gap between the holder's last check and its release of the lock. If A checked while still holding it, B could set the flag just after the check, fail TryEnter, and the request would sit there unserved. That is why the check comes after the lock is released. Setting and reading the flag both go through Interlocked, whose full fences ensure that either B gets the lock or A sees the flag. If a third thread takes the lock first, that thread inherits the duty.

The flag is set back to 0 before Refresh runs, not after. A change arriving from another thread during the refresh sets it to 1 again, and the loop goes round once more. Several changes arriving during one long Load collapse into a single refresh, which is enough because Refresh uses the spreadsheet's state at the time it runs. Clearing the flag afterwards would wipe out a request that the running refresh may have partly missed.

A failed operation must not swallow the request either. If a save throws while a change is waiting, the refresh still has to happen, so the shared helper RunLocked releases the lock and then applies any pending refresh in a finally block. With no change waiting, the exception reaches the caller as before. All five methods go through this helper, which avoids repeating the finally block in each and makes it harder for one of them to forget the check.

Load still calls Close and New from inside its own locked section, and that still works because the monitor is reentrant. It means a pending request may be served by one of the nested calls. After Close the list is empty, so the refresh touches no sheet, and New then refreshes its new sheets against the current spreadsheet; after New, it is done before LoadFeuilles. Neither loses anything. An event raised on the thread that already holds the lock also enters and refreshes immediately, which matches today's behaviour.

Callers keep the same public members. The manager is registered by type in two loaders, and a test builds one and calls New directly; with no change waiting, that call takes the lock, builds the sheets and finds 0 in the flag. Two differences can be noticed: DecalerAnnee now waits for a running operation, and a refresh postponed by an operation runs on that operation's thread. Code that enumerates the sheets from outside probably remains unprotected against a simultaneous change, which is a separate question about what the manager hands out.

A test should hold a save open in a fake DAO, raise ContraintesChanged from another thread, and check that the raising call returns before the save is released, that no refresh has happened yet, and that exactly one follows once it ends. A second case should make the same save throw and expect both the exception and the refresh. A third should raise the event with nothing running and find the sheets refreshed on return. A last one should start DecalerAnnee during a held save and check that Note is still intact until the save completes.

@@ -3,14 +3,16 @@
  * IChiffrierManager exposes, and carries them through their life cycle. New builds the default
  * sheets and refreshes them against the current spreadsheet. Load rebuilds them and then fills
  * each sheet and its lines through the two DAOs. Save writes them back the same way. The public
- * life-cycle methods share one lock, and a constraints change on the spreadsheet manager refreshes
- * every sheet again.
+ * life-cycle methods and DecalerAnnee share one lock. A constraints change on the spreadsheet
+ * manager refreshes every sheet again, at once when the lock is free and otherwise as soon as the
+ * operation that holds it has ended.
  */
 using ZENBELIO.Data.Chiffrier.FeuillesMaitresses;
 using ZENBELIO.Data.Dao.FeuillesMaitresses;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ZENBELIO.Core.Managers
 {
@@ -31,10 +33,16 @@
         private readonly List<FeuilleMaitresse> _feuillesMaitresses;
         private readonly IChiffrierManager _chiffrierManager;
         /// <summary>
-        /// Guards New, Load, Save and Close. A C# lock can be taken again by the thread that holds
-        /// it, so Load can call Close and New while holding it without deadlocking.
+        /// Guards New, Load, Save, Close, DecalerAnnee and every refresh. A C# lock can be taken
+        /// again by the thread that holds it, so Load can call Close and New while holding it
+        /// without deadlocking.
         /// </summary>
         private readonly object _loadLock = new object();
+        /// <summary>
+        /// 1 when a constraints change still has to be applied to the sheets, 0 otherwise. Only
+        /// accessed through Interlocked, because it is set without holding _loadLock.
+        /// </summary>
+        private int _refreshPending;
 
         #endregion Fields
 
@@ -52,17 +60,14 @@
 
         public void New()
         {
-            lock (_loadLock)
-            {
-                // Gives default sheets with no saved data; Load builds on this same step before
-                // filling from storage.
-                InitializeFeuilles();
-            }
+            // Gives default sheets with no saved data; Load builds on this same step before
+            // filling from storage.
+            RunLocked(InitializeFeuilles);
         }
 
         public void Load()
         {
-            lock (_loadLock)
+            RunLocked(() =>
             {
                 // InitializeFeuilles clears again inside New, so the old sheets are disposed and
                 // removed before the rebuild either way.
@@ -72,24 +77,18 @@
                 // an empty list nothing would be loaded.
                 LoadFeuilles();
                 FinishLoad();
-            }
+            });
         }
 
         public void Save()
         {
-            lock (_loadLock)
-            {
-                // Writes the sheets as they are in memory; it does not call Refresh first.
-                SaveFeuilles();
-            }
+            // Writes the sheets as they are in memory; it does not call Refresh first.
+            RunLocked(SaveFeuilles);
         }
 
         public void Close()
         {
-            lock (_loadLock)
-            {
-                Clear();
-            }
+            RunLocked(Clear);
         }
 
         #region Constructor
@@ -242,21 +241,24 @@
 
         /// <summary>
         /// Empties Note and Ref on every line and the preparer and reviewer on every sheet, leaving
-        /// everything else on the sheets and lines as it was. It neither takes the lock nor saves,
+        /// everything else on the sheets and lines as it was. It takes the lock but does not save,
         /// so the cleared values stay in memory until Save runs.
         /// </summary>
         public void DecalerAnnee()
         {
-            foreach (var feuille in _feuillesMaitresses)
-            {
-                foreach (var ligne in feuille.Lignes)
+            RunLocked(() =>
+            {
+                foreach (var feuille in _feuillesMaitresses)
                 {
-                    ligne.Note = String.Empty;
-                    ligne.Ref = String.Empty;
+                    foreach (var ligne in feuille.Lignes)
+                    {
+                        ligne.Note = String.Empty;
+                        ligne.Ref = String.Empty;
+                    }
+                    feuille.RevisePar = String.Empty;
+                    feuille.PreparePar = String.Empty;
                 }
-                feuille.RevisePar = String.Empty;
-                feuille.PreparePar = String.Empty;
-            }
+            });
         }
 
         /// <summary>
@@ -316,7 +318,7 @@
 
         /// <summary>
         /// Passes the spreadsheet that _chiffrierManager holds at the moment of the call to each
-        /// sheet, in list order.
+        /// sheet, in list order. Must be called with _loadLock held.
         /// </summary>
         private void Refresh()
         {
@@ -327,12 +329,57 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises ContraintesChanged and calls Refresh without taking
-        /// _loadLock.
+        /// Runs an operation under _loadLock, then applies any constraints change that arrived
+        /// while the lock was held, even when the operation throws.
+        /// </summary>
+        private void RunLocked(Action operation)
+        {
+            try
+            {
+                lock (_loadLock)
+                {
+                    operation();
+                }
+            }
+            finally
+            {
+                // Must come after the lock is released: a change recorded between an earlier check
+                // and the release would be left waiting.
+                ApplyPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sheets if a constraints change is waiting. Never blocks: when another
+        /// thread holds _loadLock, that thread comes here itself once it has released it.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            while (Interlocked.CompareExchange(ref _refreshPending, 0, 0) != 0 && Monitor.TryEnter(_loadLock))
+            {
+                try
+                {
+                    // Reset before refreshing, so a change arriving meanwhile causes another pass.
+                    if (Interlocked.Exchange(ref _refreshPending, 0) != 0)
+                    {
+                        Refresh();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_loadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread raises ContraintesChanged. It must not wait for _loadLock,
+        /// since the holder may itself be waiting for the spreadsheet manager.
         /// </summary>
         private void _ClientManager_ContraintesChanged(object sender, EventArgs e)
         {
-            Refresh();
+            Interlocked.Exchange(ref _refreshPending, 1);
+            ApplyPendingRefresh();
         }
 
         #endregion Methods
